Trip IDs carry the trip's start time. Each ID is the device identifier followed by the Unix time in milliseconds, written in base 62. Only the encoding direction exists today. Nothing in the code reads base 62 text back into a number, so the start time cannot be recovered from an ID, for example to sort or label stored trips without keeping the time separately.

We need to decode base 62 strings to their numeric value and get a trip's start time from its ID and device identifier. Malformed input should be rejected clearly rather than producing a wrong number.

The encoding side is a small radix routine. decimalToArbitrarySystem takes the absolute value of a long and repeatedly divides by the radix. Each remainder picks a character from a local Digits string ordered 0-9, A-Z, a-z. The routine fills a 64-slot char array from the right and slices off the filled tail. A leading minus is added for negative input. getTripID appends the base 62 text of the current Unix milliseconds, with no separator, to the IMEI. The trip ID therefore encodes when it was made, but the class has no inverse, so nobody can get that number back.

The decoder should be the mirror image: one private routine that takes a string and a radix, plus a public convertFromBase62 that parallels convertToBase62. For each character the routine finds its position in the digit table and accumulates result * radix + digit. An optional leading '-' makes the result negative, matching how the encoder writes negatives. With "zz" the loop gives 61, then 61 * 62 + 61 = 3843, which is exactly the value the existing comment says encodes to "zz". "10" gives 62, and "-zz" gives -3843.

Both directions must share the same alphabet. A second copy of the 62-character literal could drift from the first. So I am moving Digits out of decimalToArbitrarySystem to a private constant on the class, together with the comment on its ordering. The local BitsInLong constant stays where it is, and the encoder's output does not change at all. Since the constant keeps the name Digits, the encoder body still compiles as written.

Lookup uses Digits.IndexOf on a char. That is an ordinal, case-sensitive search, which is what base 62 needs: 'a' is 36 and 'A' is 10. A character not in the table gives -1. A character whose index is at or above the radix is also invalid. Both cases throw a FormatException that names the offending character and the base. Returning zero or skipping the character would silently yield a wrong timestamp. FormatException is also what Int64.Parse throws, and convertToBase62(string) already relies on Int64.Parse, so callers of this class already expect that exception for bad text.

A null or empty string gets an ArgumentException. A lone "-" with no digits gets a FormatException, because it is malformed text rather than a missing argument. The accumulation runs inside a checked block. A long base 62 string, around eleven digits or more, can exceed long.MaxValue, and checked arithmetic turns that into an OverflowException instead of a wrapped, meaningless value. Int64.Parse behaves the same way on out-of-range text. The negative branch builds the positive magnitude and then negates it. That cannot reach long.MinValue, but the encoder cannot produce such a string either, because Math.Abs(long.MinValue) already throws there.

For trip IDs, the caller needs a way to split the ID. The IMEI is variable text and there is no separator, so the split can only be done by someone who knows the IMEI. getTripStartTime therefore takes both the trip ID and the IMEI. It checks that the ID starts with that IMEI and throws an ArgumentException if not, decodes the rest with convertFromBase62, and returns DateTimeOffset.FromUnixTimeMilliseconds of the value. That mirrors how getTripID builds the ID from DateTimeOffset.UtcNow.ToUnixTimeMilliseconds. The prefix check uses ordinal comparison so culture rules cannot affect matching of device identifiers. If the ID is exactly the IMEI, the remainder is empty and the decoder rejects it with its ArgumentException. That is the right outcome, because such an ID carries no time.

I considered a simpler option: strip a fixed number of trailing characters, assuming the timestamp always has the same width in base 62. It probably does for current dates, but nothing in the encoder pads or guarantees a width. Relying on that would be fragile, so the IMEI-prefix approach is safer. I also kept the decoder generic over the radix, like the encoder, instead of hard-coding 62. The two private helpers then stay symmetric, and the existing radix parameter keeps its meaning.

Nothing else changes. DistanceConverter is untouched, and the page that registers it as a resource keeps getting the same converter. getTripID, both convertToBase62 overloads and their outputs stay identical, so IDs already stored or sent anywhere keep their format. The header comment at the top of the file gets a sentence about the reverse conversion, so it still describes what the class does.

A worked example for a trip: take IMEI "ABC" and trip ID "ABC10". Today there is no way to interpret the trailing "10". After the change, getTripStartTime("ABC10", "ABC") decodes "10" to 62 and returns 1970-01-01 00:00:00.062 UTC. With the IMEI "ABD", the same call throws an ArgumentException because the prefix does not match.

Tests should pin the round trip. convertFromBase62(convertToBase62(n)) should equal n for 0, 61, 62, 3843, a negative value and a current millisecond timestamp. "0" should decode to 0. "1_2" and "-" should raise FormatException. A string of a dozen 'z' characters should raise OverflowException. For trips, getTripStartTime(getTripID(imei), imei) should land within a second of the time of the call, and a mismatched IMEI should throw.

@@ -2,7 +2,9 @@
  * Builds trip identifiers and formats distances for display. A trip ID is a device identifier
  * followed by the current Unix time in milliseconds written in base 62. The base conversion fills
  * a 64-character buffer from the right, one digit per division, and then keeps only the filled
- * tail. DistanceConverter is a one-way Xamarin.Forms value converter, and ConvertBack throws.
+ * tail. The reverse conversion reads base 62 text back into a number, so the start time of a
+ * trip can be recovered from its ID when the device identifier is known.
+ * DistanceConverter is a one-way Xamarin.Forms value converter, and ConvertBack throws.
  */
 using System;
 using Acr.UserDialogs;
@@ -12,6 +14,9 @@
 {
     public static class BaseConverter
     {
+        // The digit order is 0-9, then A-Z, then a-z, so a remainder indexes its digit
+        // directly; for example 61 maps to 'z' and 62 becomes "10".
+        private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
 
         /// <summary>
@@ -21,6 +26,18 @@
         public static string getTripID(string IMEI)
         {
             return IMEI + convertToBase62(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
+        /// Recovers the UTC start time encoded by getTripID. The IMEI is needed because the
+        /// ID has no separator between the device identifier and the base 62 timestamp.
+        /// </summary>
+        public static DateTimeOffset getTripStartTime(string tripID, string IMEI)
+        {
+            if (tripID == null || IMEI == null || !tripID.StartsWith(IMEI, StringComparison.Ordinal))
+                throw new ArgumentException("The trip ID does not start with the given IMEI.", nameof(tripID));
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(convertFromBase62(tripID.Substring(IMEI.Length)));
         }
 
 
@@ -37,12 +54,18 @@
             return decimalToArbitrarySystem(decimalNumber, 62);
         }
 
+        /// <summary>
+        /// Reads base 62 text, with an optional leading '-', back into a long. Throws
+        /// FormatException on unknown digits and OverflowException when the value does not fit.
+        /// </summary>
+        public static long convertFromBase62(string base62Number)
+        {
+            return arbitraryToDecimalSystem(base62Number, 62);
+        }
+
         private static string decimalToArbitrarySystem(long decimalNumber, int radix)
         {
             const int BitsInLong = 64;
-            // The digit order is 0-9, then A-Z, then a-z, so a remainder indexes its digit
-            // directly; for example 61 maps to 'z' and 62 becomes "10".
-            const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
             if (decimalNumber == 0)
                 return "0";
@@ -68,6 +91,32 @@
             }
 
             return result;
+        }
+
+        private static long arbitraryToDecimalSystem(string number, int radix)
+        {
+            if (String.IsNullOrEmpty(number))
+                throw new ArgumentException("The number to convert is empty.", nameof(number));
+
+            bool isNegative = number[0] == '-';
+            int start = isNegative ? 1 : 0;
+            if (start == number.Length)
+                throw new FormatException("The number to convert has no digits.");
+
+            long result = 0;
+            for (int i = start; i < number.Length; i++)
+            {
+                int digit = Digits.IndexOf(number[i]);
+                if (digit < 0 || digit >= radix)
+                    throw new FormatException("Invalid digit '" + number[i] + "' for base " + radix + ".");
+
+                checked
+                {
+                    result = result * radix + digit;
+                }
+            }
+
+            return isNegative ? -result : result;
         }
     }
 
